The finalizer of the RFID/LCD event provider mixes several jobs in one nested block. It takes the lock by hand with Monitor.Enter and Exit, walks the sink list by index with a cast on every element, and unadvises every sink and releases the connection point. It also swallows any failure. The teardown is hard to read and cannot be reused apart from the finalizer's locking and error swallowing. I want the teardown split out on its own and the finalizer reduced to locking and guarding. Observable behaviour, including which failures are swallowed and what state remains afterwards, must stay exactly as it is.

Today the finalizer calls Monitor.Enter(this) outside a try. Inside that try it checks m_ConnectionPoint. If the connection point is set, it reads m_aEventSinkHelpers.Count and loops by index, casting each element to __USBLCDRFID_SinkHelper and passing its m_dwCookie to Unadvise. It then releases the connection point with Marshal.ReleaseComObject and nulls both fields. A bare catch (Exception) swallows anything thrown, and a finally calls Monitor.Exit(this). The logic is sound, but it sits three levels deep and mixes three things: locking, swallowing, and the teardown.

The manual Monitor.Enter/try/finally/Monitor.Exit does the same job as the C# lock statement, so writing it out adds nothing. The indexed loop with a separate count variable and an explicit cast is the long form of a foreach, whose iteration variable does the same cast. The teardown is also what the comment calls the work "the last remove does". It is a self-contained step: unadvise every cookie, release the point, clear the state. It deserves a name rather than being buried inside the finalizer's guard.

My plan is a private method on this provider that does only the teardown. It returns early when m_ConnectionPoint is null, iterates m_aEventSinkHelpers with foreach typed as __USBLCDRFID_SinkHelper, unadvises each cookie, releases the point and nulls both fields. The finalizer then becomes lock (this) around a try that calls the method and an empty catch (Exception). The doc comment moves with the work. The finalizer keeps the sentence about running from Dispose or on the finalizer thread and about swallowing failures. The new method's comment carries the part about unadvising by cookie and releasing the point, and says the caller holds the lock.

I considered going further and making the add_/remove_ paths share this method, since the comment points at "the last remove". Those methods probably live in another part of this partial class. Changing them means touching code whose exact shape and locking still have to be checked, so I keep this to the finalizer. The method stays private, so nothing outside the class sees a new member. The public constructor taking the container object and the six explicit event implementations are untouched. The interop wrapper that constructs this provider gets exactly what it gets today.

Equivalence needs care in a few places. The lock statement in current C# compilers takes the monitor with a lockTaken flag inside its own try, and releases it in a finally. That matches the present Enter-before-try and Exit-in-finally for every path that matters here. The swallowing stays the same: any exception from the helper propagates into the finalizer's try and is caught by the same catch (Exception), while the lock still releases. The foreach performs the same cast the indexed loop did. If an element were not a __USBLCDRFID_SinkHelper, both forms throw an invalid cast exception, which is swallowed either way.

A null sink list while the connection point is still set would fail the same way in both forms. Today .Count throws a null reference exception. With foreach, GetEnumerator throws it. Both land in the catch, and both leave the connection point unreleased and the fields untouched. I do not change that here.

Take two sinks with cookies 1 and 2 and a live connection point. Today the loop runs with count 2, calls Unadvise(1) then Unadvise(2), releases the point, and sets both fields to null. With the new shape the foreach visits the same two helpers in the same order, makes the same two Unadvise calls, and leaves the same nulls. Run the finalizer body a second time, as happens when a Dispose path has already torn down. Today the null check on m_ConnectionPoint skips everything. With the new shape the method returns at its early exit, so there are still no calls.

Now suppose Unadvise(2) throws. Today the exception leaves the loop after cookie 1 has been unadvised. ReleaseComObject is never reached, m_ConnectionPoint and m_aEventSinkHelpers keep their values, the catch swallows it, and Exit runs. With the new shape the exception leaves the helper at the same point, with the same partial state, and is swallowed by the finalizer's catch while the lock statement releases the monitor. It might be better to keep unadvising after one failure and release the point regardless, but that is a behaviour change and not part of this simplification.

A test should pin the teardown through a fake connection point that records Unadvise calls. Each cookie in the list should be unadvised exactly once and in list order. The connection point should be released, and both fields should be null afterwards. A second invocation should make no calls. A throwing Unadvise should leave the fields as they were and surface nothing from the finalizer.

@@ -47,35 +47,40 @@
         }
 
         /// <summary>
-        /// Runs from Dispose or on the finalizer thread. Every sink still in the list is unadvised
-        /// by its cookie and the connection point released, as the last remove does. A failure is
-        /// swallowed, since nothing can catch it on the finalizer thread.
+        /// Runs from Dispose or on the finalizer thread. A failure is swallowed, since nothing
+        /// can catch it on the finalizer thread.
         /// </summary>
         ~__USBLCDRFID_EventProvider()
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
-                if (this.m_ConnectionPoint != null)
+                try
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        __USBLCDRFID_SinkHelper helper = (__USBLCDRFID_SinkHelper) this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.UnadviseAllSinksAndRelease();
+                }
+                catch (Exception)
+                {
                 }
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// Unadvises every sink still in the list by its cookie and releases the connection
+        /// point, as the last remove does. The caller holds the lock on this provider.
+        /// </summary>
+        private void UnadviseAllSinksAndRelease()
+        {
+            if (this.m_ConnectionPoint == null)
             {
+                return;
             }
-            finally
+            foreach (__USBLCDRFID_SinkHelper helper in this.m_aEventSinkHelpers)
             {
-                Monitor.Exit(this);
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
             }
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
     }
 }
